The purchase log never sends a real record. SuccessLog takes the tier, price and item code, then throws them away and opens a connection that sends a packet nobody ever built. The registration packet builder exists but is never called. Two purchases in a row would also share one socket and one outgoing packet. And item names with non-ASCII characters come out wider than their fixed fields, which shifts every later field. Each iOS purchase should reach the log server as its own correctly laid-out registration record, sent one at a time, without one log clobbering another.

Right now SuccessLog ignores its three arguments and goes straight to Connect. Connect calls CreateSocket(0) and, on iOS, connects to the test or real host. When the connection comes up, OnConnet sends packetToSend. Nothing ever assigns that field, so what goes out is whatever the field happens to hold, most likely null. BuyItemRegPacket already knows the 328-byte layout, and PacketGenerate wraps it in the length and command header. The pieces are there but not joined: the purchase data never becomes a packet. Closing that gap is the core of the work.

I plan to build the packet inside SuccessLog from what the call and the device can supply. Both uuid and udid get SystemInfo.deviceUniqueIdentifier, and phone_model gets SystemInfo.deviceModel. The app id is ralratiaeUser.appIDiOS.ToString(), the same expression Connect already passes to socket.Connect. From the call itself, itemCode becomes item_name, price becomes item_price, and the tier goes into item_paycode as its decimal text. Some fields have no source anywhere near this class: the game id, the app version, the sale code and the company code. I make those public fields, as iOSPort is, so they can be set in the inspector rather than hard-coded. The purchase call carries no phone number, stage or slot, so phone_number and lv_stage stay empty and cur_slot stays 0. The wire layout does not change at all; I am only filling it in.

I considered reviving PrepareLog, since it already switches on platform and sets logType to BuyItemReg. But it never actually sends anything, because shouldSend is never set to true. Turning it into the entry point would mean guessing what the other log types should carry. The purchase manager holds this component through GetComponent, and SuccessLog is its public entry point, so that is the path to make work. I leave PrepareLog as it is.

The second problem is concurrency between logs. Every client is created with id 0, so the check in OnError, currentSocket == e.ID, can never tell a stale client from the current one. The comment on CreateSocket claims it can. Also, packetToSend and socket are single fields. A second purchase that lands before the first log finishes would replace the socket and possibly the packet. I see two ways out. One is to keep a map of packets and clients per id so several logs run in parallel. The other is to queue packets and run one connection at a time. The server closes after a single reply anyway, and the traffic is one record per purchase, so a queue is far simpler and fits the single-socket design the class already has. I add a Queue of pending packets, which lives in System.Collections.Generic and is already imported. I also add a counter so each client gets a fresh id through CreateSocket(nextSocketId++). That makes the OnError id check mean what its comment says.

A small helper, SendNextLog, dequeues a packet into packetToSend and calls Connect. It does nothing if the queue is empty. SuccessLog enqueues its packet and starts the helper only when no socket is active. Every place where a client finishes then has to move the queue forward.

In OnReceive, I take the current socket into a local, clear the socket field, set currentSocket to -1, close the local and then call SendNextLog. Closing before starting the next one matters. If Close raises OnClose synchronously, the handler finds socket null and does nothing, instead of wiping out the client that was just created.

In OnError, when the id matches the current client, I clear socket, reset currentSocket and move to the next packet. The failed packet is dropped, not retried. A retry against an unreachable host would spin through the queue forever, and this log is best-effort.

OnClose currently nulls socket and currentSocket unconditionally, which becomes dangerous once a new client can exist while an old one is still shutting down. A failed connect that raises both OnError and then OnClose is a likely example. The second event would destroy the client created for the next log. I guard OnClose so it only acts when sender is the current socket, and then it advances the queue. This probably relies on the socket library passing the client itself as sender, which is the usual convention. That still has to be checked against AsyncSocketClient, because the connection event args expose no id I can rely on the way the error args expose e.ID.

Platform matters as well. Connect only calls socket.Connect on iOS. Anywhere else, CreateSocket would leave a non-null socket that never connects or closes, and the queue would stall behind it for good. So SuccessLog returns early when the platform is not iOS. Before this change, a non-iOS call only created an idle client and sent nothing, so skipping it loses nothing a caller could observe.

The third weakness is in StringToByteArray. It compares the field width to str.Length, which counts UTF-16 characters. It then pads with NULs to that many characters and UTF-8 encodes the result. For ASCII that works: "abc" at width 5 gives 61 62 63 00 00. Any character outside ASCII takes several bytes, though. Take an item name of 10 Hangul characters at width 40. It passes the length check, is padded to 40 characters, and encodes to 30 + 30 = 60 bytes. That is 20 bytes too many, and every later field lands in the wrong place, so the server would read item_price out of the middle of the name. Item codes and names are exactly where such characters are likely, so this has to be fixed together with sending real data.

The rewrite encodes first, then copies the bytes into a zeroed array of exactly the field width. With the same 10-character name, the result is 30 bytes of text followed by 10 zero bytes, exactly 40 in total. The existing rule for overlong values is kept, but measured in bytes. A 20-character Hangul name encodes to 60 bytes, which exceeds 40, so the field is all zeros. Before, it was 80 bytes. ASCII that is too long, such as "abcdef" at width 5, still becomes five zero bytes as it does now. I also treat a null string as an empty field, because the new inspector fields such as appVersion may never have been set. Without that, the first purchase would throw before anything is queued. I update the doc comment to say the width is counted in encoded bytes.

For tests, I want the following pinned down. First, the BuyItemReg packet from SuccessLog is always 332 bytes with a length header of 332, even when itemCode or the device model contains multi-byte characters. Second, an item name of exactly 40 UTF-8 bytes fills its field with no trailing zero, while 41 bytes gives all zeros. Third, two SuccessLog calls in a row produce two connections in order, each sending its own packet. Fourth, an OnError from a client id that is no longer current leaves the active socket alone. Fifth, a late OnClose from the previous client does not clear the new one.

Some things stay as they are: the header byte order from BitConverter, IntToByteArray, the result-code handling in OnReceive and the command constants. So does the signature of SuccessLog, which means the purchase manager's reference keeps compiling unchanged.

@@ -35,6 +35,17 @@
 	
 	private byte[] packetToSend;
 	
+	/// <summary>
+	/// Packets waiting for their own connection; only one log is in flight at a time.
+	/// </summary>
+	private Queue<byte[]> pendingLogs = new Queue<byte[]>();
+	private int nextSocketId = 0;
+	
+	public int gameId;
+	public string appVersion;
+	public byte saleCode;
+	public byte companyCode;
+	
 	private void PrepareLog()
 	{
 		bool shouldSend = false;
@@ -54,12 +65,55 @@
 	
 	public void SuccessLog(int tier, int price, string itemCode)
 	{
+		// Only iOS connects to the log server, so other platforms would leave the queue stuck.
+		if (InterScene.Instance.settings.Platform != Platform.iOS)
+		{
+			return;
+		}
+		
+		string deviceId = SystemInfo.deviceUniqueIdentifier;
+		byte[] packet = BuyItemRegPacket(
+			deviceId,
+			string.Empty,
+			deviceId,
+			SystemInfo.deviceModel,
+			gameId,
+			itemCode,
+			price,
+			tier.ToString(),
+			saleCode,
+			ralratiaeUser.appIDiOS.ToString(),
+			appVersion,
+			string.Empty,
+			0,
+			companyCode
+			);
+		
+		pendingLogs.Enqueue(packet);
+		if (socket == null)
+		{
+			SendNextLog();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the next queued packet and opens a fresh connection for it; does nothing when the
+	/// queue is empty.
+	/// </summary>
+	private void SendNextLog()
+	{
+		if (pendingLogs.Count == 0)
+		{
+			return;
+		}
+		
+		packetToSend = pendingLogs.Dequeue();
 		Connect();
 	}
 	
 	private void Connect()
 	{
-		CreateSocket(0);
+		CreateSocket(nextSocketId++);
 		
 		switch (InterScene.Instance.settings.Platform)
 		{
@@ -107,8 +161,14 @@
 		{
 			Debug.Log("ACK: " + result);
 		}
+		AsyncSocket.AsyncSocketInterface finished = socket;
+		socket = null;
 		currentSocket = -1;
-		socket.Close();
+		if (finished != null)
+		{
+			finished.Close();
+		}
+		SendNextLog();
 	}
 	
 	private void OnError(object sender, AsyncSocket.AsyncSocketErrorEventArgs e)
@@ -124,7 +184,11 @@
 		
 		// Errors from an older client id are logged but do not drop the current socket.
 		if (currentSocket == e.ID)
+		{
 			socket = null;
+			currentSocket = -1;
+			SendNextLog();
+		}
 	}
 	
 	private void OnConnet(object sender, AsyncSocket.AsyncSocketConnectionEventArgs e)
@@ -138,8 +202,14 @@
 	
 	private void OnClose(object sender, AsyncSocket.AsyncSocketConnectionEventArgs e)
 	{
+		// A client that is already retired must not clear the one sending the next log.
+		if (socket == null || sender != socket)
+		{
+			return;
+		}
 		socket = null;
 		currentSocket = -1;
+		SendNextLog();
 	}
 	
 	private void OnSend (object sender, AsyncSocket.AsyncSocketSendEventArgs e)
@@ -215,18 +285,26 @@
 	}
 	
 	/// <summary>
-	/// Pads the string with NUL characters to the field width before UTF-8 encoding, so "abc" at
-	/// width 5 becomes a, b, c, 0, 0. A string longer than the width becomes all zero bytes instead
-	/// of being cut.
+	/// UTF-8 encodes the string and pads it with zero bytes to the field width, counted in bytes,
+	/// so "abc" at width 5 becomes a, b, c, 0, 0. A string whose encoding is longer than the width
+	/// becomes all zero bytes instead of being cut, and a null string is an empty field.
 	/// </summary>
 	private static byte[] StringToByteArray(string str, int length)
 	{
-		if (length < str.Length)
-		{
-			return new byte[length];
-		}
-		
-		return System.Text.Encoding.UTF8.GetBytes(str.PadRight(length, '\0'));
+		byte[] result = new byte[length];
+		if (str == null)
+		{
+			return result;
+		}
+		
+		byte[] encoded = System.Text.Encoding.UTF8.GetBytes(str);
+		if (encoded.Length > length)
+		{
+			return result;
+		}
+		
+		System.Buffer.BlockCopy(encoded, 0, result, 0, encoded.Length);
+		return result;
 	}
 	
 	/// <summary>
